When collecting the HRR leaderboard reward gets no updated user back, the popup closes at once and the player loses the chance to collect there. Keep it open so they can tap collect again, and close it as today after the third failed try.

When `CollectHrrLeaderBoardReward` returns null, `OnCollectButtonClicked` completes the operation immediately. The player taps collect, the popup disappears, and nothing was credited on screen. The operation's result is `VoidType`, so whoever started it cannot tell this ending from a successful one and has no cue to offer the reward again. The guard adds to this: `_collectInProgress` is never reset, so even an open popup would ignore a second tap.

Both have to change together. On a null reply I count the failure, and while the count is below `MaxCollectAttempts` I clear `_collectInProgress` and return without completing. I considered repeating the request in a loop inside the handler, but that hides the wait from the player and sends requests nobody asked for. Leaving the retry to a tap keeps one request per click, and each accepted tap still records `CollectClicked`, so a retry shows up as a further click. An unlimited number of retries would be worse: a null may also mean the reward can no longer be collected, and the player would probably be stuck in the popup. Hence the limit of three.

Take a null reply followed by a real user. Today the first null completes the operation and the second request never happens. With the change the count becomes 1, the popup stays, and the second tap goes on past the null branch with the returned user. With three nulls in a row, the counts 1 and 2 keep the popup open, and at 3 the operation completes with `VoidType.Value`, as it does now on the first. A tap that arrives while a request is pending is still dropped, because the flag is cleared only once the reply is in.

A test should pin down those two sequences, plus a double tap during a pending request giving a single service call. It still has to be checked that the OK button stays tappable after its first click, and that the service tolerates a repeated collect request, which it probably does. An exception from the service is a separate matter: it does not reach the null branch, so it neither counts as a failure nor reopens collecting.

@@ -31,7 +31,11 @@
 
         private Solrivex.Network.Api.UserService.Dto.UserLocalProfileResponse _profileResponse;
 
+        // Number of null replies to a collect request after which the popup gives up and closes.
+        private const int MaxCollectAttempts = 3;
+
         private bool _collectInProgress;
+        private int _failedCollectAttempts;
 
         public HrrContestLeaderBoardRewardPopupController(HrrContestLeaderBoardRewardPopupView view, HrrContestLeaderBoardRewardPopupOperation operation,
             IContestClientEvents contestClientEvents, IContestService contestService,
@@ -85,8 +89,8 @@
 
         public async Task OnCollectButtonClicked()
         {
-            // Guards against double taps. The flag is never reset, so this popup can request
-            // collection only once.
+            // Guards against double taps. The flag is reset only when a collect request fails and
+            // the player may try again.
             if (_collectInProgress)
             {
                 return;
@@ -97,10 +101,17 @@
             _contestClientEvents.HrrLeaderBoardRewardPopup(HrrContestLeaderBoardRewardPopupEventValue.CollectClicked);
             Solrivex.Network.Api.Common.Dto.UpdatedUserDTO updatedUser = await _contestService.CollectHrrLeaderBoardReward().ConfigureAwait(false);
 
-            // A null reply closes the popup without updating the user or flying coins, and no
-            // Closed event is sent.
+            // A null reply keeps the popup open for another tap. The last allowed attempt closes it
+            // without updating the user or flying coins, and no Closed event is sent.
             if (updatedUser == null)
             {
+                _failedCollectAttempts++;
+                if (_failedCollectAttempts < MaxCollectAttempts)
+                {
+                    _collectInProgress = false;
+                    return;
+                }
+
                 Operation.Complete(VoidType.Value);
                 return;
             }
